Hero power scoring breaks when a hero's combo index map has no entry for an artifact's art id or for a built team's avatar. One such gap in the config data throws and leaves no score at all, although only one bonus is in doubt. A combo without a mapping should simply add nothing, while mapped combos keep scoring exactly as they do today.

Both the artifact and the team scoring turn an id into a combo bonus in two steps: they read an index out of hero.Config.composeArtIndexMap, then use that index on config.comboBonuses. The first step uses the plain indexer. The map is probably a dictionary filled from the hero config, and a dictionary indexer throws KeyNotFoundException when the key is absent. So a single artGid or defaultAvatar that the map does not know ends the whole calculation, not just that one bonus. The battle result screen prints the computed army score directly, so the damage would reach well past the one hero.

The artifact side is already half careful. It uses TryGetValue on artifactConfig and adds no combo bonus for an artifact the hero has no entry for. Being listed in that table says nothing about whether the artGid is also in the index map, though, and that second lookup is trusted blindly. The team side has no check of any kind: every team that GetBuiltTeams returns is assumed to have its defaultAvatar mapped.

I want the same rule in both places, so I put the lookup in one small private method, ComputeComboBonus, which takes the hero and the art id and returns zero when TryGetValue finds nothing. Writing the check out twice would also work, but the two copies already share the same lines and could drift apart. Catching the exception further out is worse, because it would throw away the rest of the hero's score along with the missing bonus. Falling back to index 0 is wrong too: that is a real slot in comboBonuses and would award a bonus nobody configured, which is why the method returns early and never uses the default value of comboIndex.

Take a map of 7 to 0 and 9 to 1, with comboBonuses of 50 and 80. Teams with avatars 7 and 9 give 130 under the present lines and 130 under the new ones. Teams with avatars 7 and 12 add 50 today and then throw on 12; with the new lines they give 50. A listed artifact whose artGid is 12 throws today as well, and afterwards it adds no combo bonus and the loop carries on to the next artifact.

An index that is in the map but lies outside comboBonuses still throws. That is a mismatch between two settings, not a missing combo, and I prefer to leave it loud, so the comment about it moves to the shared method. A test should pin down a mapped and an unmapped id for artifacts and for teams, and should check that an unmapped id placed first does not stop a later mapped one from scoring. I am taking the art ids to be plain integers, as the other ids here are; the build will confirm that.

@@ -138,10 +138,9 @@
 				HeroArtifactConfig heroArtifact = null;
 				if (hero.Config.artifactConfig.TryGetValue(artifactId, out heroArtifact))
 				{
-					// An artifact only adds a combo bonus if it appears in the hero's own table.
-					// The mapped index must lie within comboBonuses.
-					int comboIndex = hero.Config.composeArtIndexMap[heroArtifact.artGid];
-					result += config.comboBonuses[comboIndex];
+					// An artifact only adds a combo bonus if it appears in the hero's own table and
+					// its art id is in the hero's index map.
+					result += ComputeComboBonus(hero, heroArtifact.artGid);
 				}
 			}
 			return result;
@@ -159,14 +158,29 @@
 			float result = 0;
 			
 			// Each built team adds one combo bonus, looked up through the same index map as the
-			// artifacts.
+			// artifacts. A team whose avatar is not in the map adds nothing.
 			Team[] teams = ConfigsManager.Instance.GetBuiltTeams(teamIds, memberIds);
 			foreach (Team team in teams)
 			{
-				int comboIndex = hero.Config.composeArtIndexMap[team.defaultAvatar];
-				result += config.comboBonuses[comboIndex];
-			}
-			return result;
+				result += ComputeComboBonus(hero, team.defaultAvatar);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Computes the combo bonus.
+		/// </summary>
+		/// <returns>The combo bonus, or 0 if the hero's index map has no entry for the id.</returns>
+		/// <param name="hero">Hero.</param>
+		/// <param name="artId">Art id of the artifact or team.</param>
+		private float ComputeComboBonus(HeroInfo hero, int artId)
+		{
+			int comboIndex = 0;
+			// Index 0 is a real bonus, so an unmapped id must not fall through to it.
+			if (!hero.Config.composeArtIndexMap.TryGetValue(artId, out comboIndex))
+				return 0;
+			// The mapped index must lie within comboBonuses.
+			return config.comboBonuses[comboIndex];
 		}
 
 		/// <summary>
